The provisioning tests only check failures against a 401 and a single call. Nothing pins down that a server error gets the same wrapped message, or that a failed enrollment is tried again on the next call instead of being remembered. A machine that once hit a backend outage could then stay unprovisioned.

The failure theory feeds the coordinator an empty body, a JSON null and a blank configText. Each must give "Provisioning backend returned an empty WireGuard config." A 401 must give "Provisioning request failed: Response status code does not indicate success: 401 (Unauthorized)." Every case makes exactly one call and then checks that no config file exists. The success test shows that a second call after success does not post again. No test covers the other side: what a second call does after a failure.

That gap matters in practice. The coordinator probably runs at each service start or on each connect attempt. If it cached a failure, or marked the installation as done before the config was written, one bad reply would block provisioning for good. The server fixture has a request counter, so the behaviour is cheap to pin down. Call EnsureProvisionedAsync twice against a failing server, expect both calls to throw InvalidOperationException, and expect server.Requests to be 2 with still no config file. I use the 401 server because the theory already shows that this path throws that exception type.

I also want a 5xx case in the theory. A backend outage is the likelier real failure, and its message should wrap the HTTP failure the same way the 401 does. For status 500 the expected text is "Provisioning request failed: Response status code does not indicate success: 500 (Internal Server Error)." This follows the standard HttpRequestException wording that the 401 case already relies on. The summary comment above the theory says only "a 401 wraps the HTTP failure's message", so it has to name the 500 case too.

For example, a server fixed at 401 with two calls: today no test says whether Requests ends at 1 or 2. The new test requires 2. With status 500 and an empty body, the theory now expects the wrapped 500 message and no file at PathLayout.WireGuardConfigPath. The existing cases and their messages stay as they are.

@@ -63,13 +63,14 @@
 
     /// <summary>
     /// An empty body, JSON null and a blank configText all give the same empty-config error, while
-    /// a 401 wraps the HTTP failure's message. None of these cases may leave a config file.
+    /// a 401 or a 500 wraps the HTTP failure's message. None of these cases may leave a config file.
     /// </summary>
     [Theory]
     [InlineData(200, "", "Provisioning backend returned an empty WireGuard config.")]
     [InlineData(200, "null", "Provisioning backend returned an empty WireGuard config.")]
     [InlineData(200, """{ "configText": " " }""", "Provisioning backend returned an empty WireGuard config.")]
     [InlineData(401, "", "Provisioning request failed: Response status code does not indicate success: 401 (Unauthorized).")]
+    [InlineData(500, "", "Provisioning request failed: Response status code does not indicate success: 500 (Internal Server Error).")]
     public async Task A_failed_enrollment_writes_no_config(int status, string body, string expectedError)
     {
         using var environment = new TestEnvironment();
@@ -81,4 +82,19 @@
         Assert.Equal(expectedError, error.Message);
         Assert.False(File.Exists(PathLayout.WireGuardConfigPath));
     }
+
+    [Fact]
+    public async Task A_failed_enrollment_is_retried_on_the_next_call()
+    {
+        using var environment = new TestEnvironment();
+        using var server = new EnrollmentServer(401, "");
+        using var coordinator = Coordinator(server.Url);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.EnsureProvisionedAsync(CancellationToken.None));
+        // A failure must not be remembered: the next call asks the backend again.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.EnsureProvisionedAsync(CancellationToken.None));
+
+        Assert.Equal(2, server.Requests);
+        Assert.False(File.Exists(PathLayout.WireGuardConfigPath));
+    }
 }
